A user object built without a Revit session always reports English. GetLanguageType returns English_USA whenever the UIApplication is null, and IsLanguageBrazilian is then always false. Code that runs outside a live session therefore cannot get Portuguese messages, even when the caller already knows the user's language. This happens, for example, before the UI application is available or in offline checks. Callers should be able to pick the language used when no session is held. The default stays English, and a live session still reports Revit's own language.

Today the language answer has two sources. With a UIApplication, GetLanguageType returns uiapp.Application.Language. Without one, it returns LanguageEnglish(), which is a fixed English_USA. IsLanguageBrazilian compares LanguageBrazilian() against GetLanguageType, so with a null session it is always false. The comment in GetLanguageType says this value drives the message language in ApiController. That means any user object created without a session is locked to English messages, and nothing the caller passes can change that.

The fix is to hold the no-session language in the object. A readonly LanguageType field takes the place of the hard-coded call. Its initializer is English_USA, so the two existing constructors keep exactly today's behaviour without being touched. This matters because ApiController constructs with (uiapp, assembly), and the tests construct with a single UIApplication and with (UIApplication, Assembly). GetLanguageType then returns that field when uiapp is null. IsLanguageBrazilian follows automatically, because it already goes through GetLanguageType.

There are two ways to set the field. One is a mutable setter or property, but the class is built around readonly fields fixed at construction, so that does not fit. The other is a constructor argument, which matches the existing pattern and keeps the object immutable. I add two overloads. The first is (uiapp, assembly, fallbackLanguage). It chains to the existing (uiapp, assembly) constructor and then assigns the field, which is legal for a readonly field inside a constructor body. The second is (uiapp, fallbackLanguage), the counterpart of the single-argument constructor.

The second overload needs care because of the calling-assembly trick. The single-argument constructor is marked NoInlining and calls Assembly.GetCallingAssembly() so that App() names the assembly that builds the object. If the new overload chained to that constructor, the call would report this library instead of the real caller. So the new overload carries its own NoInlining attribute and evaluates Assembly.GetCallingAssembly() in its own initializer, `: this(uiapp, Assembly.GetCallingAssembly(), fallbackLanguage)`. That way the assembly seen is the one that called it. The first constructor's comment says "ApiController uses the other constructor". With four constructors that is no longer precise, so I reword it to point at the constructor that takes an assembly. I also reword the header comment, which promises "English" for a null session.

I leave Language() alone. It returns "" without a session, and it reports the session's own language as text. Inventing a string there would change what existing callers get and blur "no session" with "session in this language". Username, UserId, IsLoggedIn, Version, Student, App and AppVersion are untouched as well. When a session exists, the fallback is ignored completely and Revit's language always wins.

Overload resolution stays safe for today's callers. A call with (UIApplication, Assembly) cannot bind to the LanguageType overload. A literal null as the second argument still picks the Assembly overload, because null does not convert to a non-nullable enum. The single-argument call also keeps its meaning.

Take a user built with a null UIApplication, the library assembly and Brazilian_Portuguese. Under the present code no such constructor exists. The nearest equivalent, a null session with the two-argument constructor, gives GetLanguageType English_USA and IsLanguageBrazilian false. Under the new code that same two-argument call still gives English_USA and false. The new three-argument call gives Brazilian_Portuguese and true, while Language() still returns "". For a live session whose language is English_USA, the new constructors with a Brazilian fallback still give English_USA and false. A live session whose language is Brazilian gives true regardless of the fallback.

A test should pin these cases. The null session with a Brazilian fallback reports Brazilian. The null session through the old constructors still reports English. A live session ignores the fallback. The (uiapp, fallbackLanguage) overload still names the test assembly in App(), the same way the single-argument constructor does today.

@@ -2,8 +2,8 @@
  * Per-instance user and add-in details for one Revit session, with the same queries as AppRevit
  * but held in fields. The Revit application gives the login, version and language, the process
  * window title gives the student part, and the add-in assembly gives the app name and version.
- * With a null UIApplication the user queries return "", false or English, while App and AppVersion
- * still read the assembly.
+ * With a null UIApplication the user queries return "", false or the fallback language (English
+ * unless a constructor is given another), while App and AppVersion still read the assembly.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.UI;
@@ -21,6 +21,7 @@
     {
         private readonly UIApplication uiapp;
         private readonly Assembly assembly;
+        private readonly LanguageType fallbackLanguage = LanguageType.English_USA;
 
         /// <summary>
         /// RevitUser
@@ -31,7 +32,8 @@
         {
             this.uiapp = uiapp;
             // With NoInlining, GetCallingAssembly names the assembly that constructs the object.
-            // ApiController uses the other constructor and passes its own captured assembly.
+            // ApiController uses the constructor that takes an assembly and passes its own
+            // captured assembly.
             this.assembly = Assembly.GetCallingAssembly();
         }
         /// <summary>
@@ -45,6 +47,29 @@
             // Takes the assembly explicitly, so the app name and version follow whatever the
             // caller passes.
             this.assembly = assembly;
+        }
+        /// <summary>
+        /// RevitUser
+        /// </summary>
+        /// <param name="uiapp"></param>
+        /// <param name="fallbackLanguage">Language reported by GetLanguageType when uiapp is null.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RevitUser(UIApplication uiapp, LanguageType fallbackLanguage)
+            : this(uiapp, Assembly.GetCallingAssembly(), fallbackLanguage)
+        {
+            // GetCallingAssembly is evaluated here, so it names the caller of this constructor.
+        }
+        /// <summary>
+        /// RevitUser
+        /// </summary>
+        /// <param name="uiapp"></param>
+        /// <param name="assembly"></param>
+        /// <param name="fallbackLanguage">Language reported by GetLanguageType when uiapp is null.</param>
+        public RevitUser(UIApplication uiapp, Assembly assembly, LanguageType fallbackLanguage)
+            : this(uiapp, assembly)
+        {
+            // Only used without a session; a live session always reports Revit's own language.
+            this.fallbackLanguage = fallbackLanguage;
         }
         /// <summary>
         /// Username
@@ -175,9 +200,9 @@
         /// <returns></returns>
         public LanguageType GetLanguageType()
         {
-            // English_USA when no session is held. This drives the message language in
-            // ApiController.
-            if (uiapp == null) return LanguageEnglish();
+            // Without a session this is the fallback language, English_USA unless a constructor
+            // was given another. This drives the message language in ApiController.
+            if (uiapp == null) return fallbackLanguage;
             return uiapp.Application.Language;
         }
         /// <summary>
